When the pause page of small game 1 is wired up wrongly, a debug build says almost nothing useful. An empty Inspector link ends in a bare null reference exception that doesn't name the link, and a scene without a Player object fails the same way. A missing ad banner and an X press that matches no button leave no trace at all. In debug builds, the log should name each of these causes, and also say which ad viewer was chosen. Release builds, existing exceptions, the existing InputControl message and what the page does must stay as they are.

Awake reads mainObject and gameOptionObject straight away, and the comment above it says so. If either is empty, the GetComponent call throws a null reference exception, and nothing at that point tells me which link was at fault. If the object is set but lacks the expected component, the result is quieter still: the "as" cast leaves gameControl or gameOptionHandler null and Awake carries on. The mistake then probably surfaces only when a button is pressed, far from its cause.

This is more than a matter of a careless Inspector. The program also adds this handler to a page with AddComponent when the game number is 1, and in Unity that normally runs Awake before the caller has had a chance to assign any public field. Whoever meets that case needs to see at once that the links were empty, so the message has to come before the first read.

I therefore check all five links together at the top of Awake, ahead of any use. Checking each one just before its own read would be smaller, but an empty mainObject would then throw before gameOptionObject was looked at, and the second fault would show up only after the first was fixed. Take a page where mainObject is set and gameOptionObject is empty. At present gameControl is assigned and the next line throws with no name attached. With the check, a debug build first logs "SmallGamePauseHandler: gameOptionObject is not set" and then throws the same exception. With both empty, both names appear before the throw.

I considered returning early, or skipping the lookups, when a link is missing. That would swap a loud failure for a half-built page, which is a change of behaviour and not a diagnostic. So the reads stay as they are, and the comment above Awake now says that reading an empty link throws and that a debug build logs it first. After each lookup, a further message covers the object that is present but has no SmallGameControl or no GameOptionHandler.

Start has a similar hole. It already logs " InputControl is Empty!!" when the component isn't found, but that line can't run if FindWithTag returns null, because obj.GetComponentInChildren throws first. The existing message thus covers a Player without an InputControl, while a scene with no Player at all gives only the exception. I log the missing tag before obj is used and leave the existing message with its exact wording, since it still describes its own case correctly.

The ad viewer is picked by a chain of flags with no final branch. When every flag is off, adViewer stays null, the setup below is skipped, and an absent banner looks the same as a broken one. I add a last branch that reports this, but only when isShow is true, because hiding a banner that never existed is not worth a message. When a viewer is made, its type name is logged. That uses the object itself, so the message can't drift from the order of the flags.

The X button has the same shape: indices 0, 1 and 2 act, and anything else falls through to the return in silence. With Index at 3, the press currently vanishes. With the new branch nothing is pressed either, but the log says the highlight was at 3. Index 1 still goes to OnButtonOption and logs nothing extra here. Reporting from this branch keeps it to one message per unmatched press, not one per frame.

All the new messages go through one small private method that checks Debug.isDebugBuild and puts the class name in front, so release builds stay quiet. A test should pin down that two empty links give two messages before the exception, that a missing Player is named and still throws, that showing with no network enabled logs while hiding does not, and that an index outside the three calls no button handler.

@@ -37,12 +37,23 @@
 	private InputControl playSoundScript;
 	
 	/// <summary>
-	/// mainObject and gameOptionObject must be set in the Inspector, since both are read here
-	/// without a check.
+	/// mainObject and gameOptionObject must be set in the Inspector, since reading either one
+	/// here while it is empty throws. In a debug build each empty link is logged by name first.
 	/// </summary>
 	public virtual void Awake() {
+		// All the links are checked before any is used, so that one run names every empty one.
+		if( mainObject == null ) logDebug("mainObject is not set");
+		if( gameOptionObject == null ) logDebug("gameOptionObject is not set");
+		if( resumeTexture == null ) logDebug("resumeTexture is not set");
+		if( optionTexture == null ) logDebug("optionTexture is not set");
+		if( quitTexture == null ) logDebug("quitTexture is not set");
+		
 		gameControl = mainObject.GetComponent(typeof(SmallGameControl)) as SmallGameControl;
+		if( gameControl == null ) logDebug("mainObject has no SmallGameControl, so Resume and Quit will fail");
+		
 		gameOptionHandler = gameOptionObject.GetComponent(typeof(GameOptionHandler)) as GameOptionHandler;
+		if( gameOptionHandler == null ) logDebug("gameOptionObject has no GameOptionHandler, so Option will fail");
+		
 		resumeButton = new Paladin.GUI.CustomButton( resumeTexture );
 		optionButton = new Paladin.GUI.CustomButton( optionTexture );
 		quitButton = new Paladin.GUI.CustomButton( quitTexture );
@@ -51,9 +62,18 @@
 		xplayUI = ConstInstance.GetXPlayUIObject();
 	}
 	
+	/// <summary>
+	/// Logs a message under this page's name, in debug builds only.
+	/// </summary>
+	private void logDebug(string message) {
+		if( Debug.isDebugBuild ) Debug.Log("SmallGamePauseHandler: " + message);
+	}
+	
 	public virtual void Start () {
 		// When no InputControl is found, playSoundScript stays null and PlaySound stays silent.
 		GameObject obj = GameObject.FindWithTag("Player");
+		// Without a Player the next line throws, so the cause is logged before it.
+		if( obj == null ) logDebug("no object is tagged Player, so the page has no sounds");
 		playSoundScript = (InputControl)obj.GetComponentInChildren(typeof(InputControl));
 		if( playSoundScript == null && Debug.isDebugBuild ) Debug.Log(" InputControl is Empty!!");
 	}
@@ -99,6 +119,10 @@
 			else if(ConstInstance.useAdwo) adViewer = new AdwoViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
 			else if(ConstInstance.useUmeng) adViewer = new UmengViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
 			else if(ConstInstance.useDianJinOfferBanner) adViewer = new DianJinViewer();
+			else if(isShow) logDebug("no ad network is enabled, so no banner is shown");
+			
+			// This is logged only on the call that makes the viewer.
+			if( adViewer != null ) logDebug("ad viewer is " + adViewer.GetType().Name);
 		} 
 		if( adViewer != null ) {
 			if(ConstInstance.useAdMob) (adViewer as AdMobViewer).setupAds(isShow, AdsProperty.BOTTOM_CENTER, ConstInstance.showAdMobDebug);
@@ -126,6 +150,10 @@
 				if(xplayUI.Index == 0) OnButtonResume();
 				else if(xplayUI.Index == 1) OnButtonOption();
 				else if(xplayUI.Index == 2) OnButtonQuit();
+				else {
+					// The focus list no longer matches the three buttons of this page.
+					logDebug("X was pressed with the highlight at " + xplayUI.Index + ", which matches no button");
+				}
 				// Returning here means a pad press and a touch can't both act in the same frame.
 				return;
 			}
